Reading dtTable should bring the browser's table into step with both the item list and the column list, and today it falls short. Once the table exists, changing Columns makes later reads fail or misplace values. A property that is null on a value-typed column shows as blank when its row is first added, but breaks the next read. Refreshing also compares every item with every row, so long lists get slow. We want column changes honoured on the next read (a new table object is fine then, with rows in list order), nulls shown as blank every time, and refresh cost that grows evenly with the list.

The dtTable getter does two jobs. On the first read it creates the columns, and on every read it reconciles the rows with ItemList: it drops rows whose key is gone, refreshes the ones that remain and appends what is missing. The second job runs each time, but the first never runs again, and the comment above it admits as much by demanding that Columns be filled beforehand. Nothing enforces that demand, because Columns hands out a plain mutable list.

The results of ignoring it are bad in both directions. Say Columns holds Name, so the table has Name and "object", and then Code is added. For an item already in the table, the refresh loop reaches row["Code"] and gets an ArgumentException, because the table has no such column. For an item not yet in the table, the append path passes three values to a two-column table, which is an ArgumentException as well.

Removing an entry is worse, because it need not fail at once. With Name and Code in the table and only Name left in Columns, an appended row gets two values, Name and the item. The item is therefore offered to the Code column and "object" stays empty. Even if Code accepts it, the next read casts an empty "object" cell to DataEditableItem and throws, far from the cause.

The null problem comes from having two separate ways to fill a row. Appending goes through Rows.Add with an array, where a null entry means the column default, which is DBNull here. Refreshing assigns row[col.Name] directly, and a DataRow rejects a plain null for a value-typed column. Take an int column named Age fed by a nullable int property that is null: the first read yields a blank cell, and the second read throws an ArgumentException for the same unchanged item. A DataColumn cannot be declared with a nullable type, so a column author cannot avoid this by choosing a different DataType.

The cost comes from how existing rows are found. inTableItems is a List<int>, so Contains scans it, and then a nested loop scans the table rows for the same key. With 1000 items already in the table in list order, the nested loop alone visits 1 + 2 + ... + 1000 = 500,500 rows, and each visit fetches a cell and casts it. On top of that, GetProperty is called once per cell. The browser forms take their grid's DataSource from this getter, so the price falls on the user interface.

I fix these three together because they all sit in the same reconcile step, and each pushes towards the same shape: one check that the layout is current, one way to read an item's values, and one lookup from key to row. Patching them separately would mean touching the same loop three times. The getter then reads as a short sequence: make sure the table fits, index the rows, remove the dead ones, write or append.

For the columns I compare the cached table with Columns by position, name and type, and require the item column to come right after them. If anything differs, I build a new table and let the ordinary append path fill it. The alternative is to alter the existing DataTable in place, adding and removing columns while a grid may be bound to it, possibly with a sort on a column that is going away. That is much harder to get right. The forms assign DataSource from dtTable, so a new object reaches them through the same assignment.

The visible consequence is that code holding on to the old DataTable after a column change no longer sees updates, and that rows come back in list order rather than in the order they accumulated. I accept both, since a column change today leads to exceptions or misplaced values. When the columns do not change, the same table object is returned as before. I also deliberately tolerate extra table columns placed after the item column: such a table works for appending now, and it should not be thrown away on every read.

For the rows I use a Dictionary<int, DataRow> built in the pass that already collects deleted rows. For the 1000-item case this means one pass to index and one lookup per item in place of the half million visits. The remaining unknown is ContainsKey on the item list, whose cost still has to be checked; I keep calling it once per row, so it is no worse than now. I also take ItemList once per read, so the removal pass and the refresh pass work from the same list.

Duplicate keys need care. At present the nested loop stops at the first row with the matching key, so I index only the first row for a key. Using the dictionary's Add without a check would throw on a second row, and the indexer would silently pick the last one. Items with an equal key that are both missing from the table are both appended today, because inTableItems is not extended during the loop. I keep that by not adding appended rows to the index.

For the values I read each item into one object array in column order, with DBNull standing in for null and the item itself last. Both paths use that array: Rows.Add takes it whole, and a refresh writes it cell by cell. With Age null, the first read gives a blank cell as before, and the second read writes DBNull and also gives a blank cell. If the value later becomes 42, the refresh writes 42. Writing by position is safe because the layout check has just confirmed that positions match Columns.

Properties are looked up once per item type within a read, in a dictionary that lives only as long as that read. The list may mix several item types, which is why the present code asks each item for its own type, so a single lookup taken from the first item would be wrong. I do not keep the lookups between reads, because they depend on Columns and would need invalidating in step with it. A column naming a property that does not exist still fails with the same NullReferenceException; giving it a better message is a separate matter.

The literal "object" would now be needed in several methods, so it becomes a private constant with the same value. The name itself must not change, since the forms probably reach the focused item through it. The comment about filling Columns first stops being true and goes, and the public Columns property gains a description saying that it may change at any time. The note that a row's item reference is stored again, because Edit may have swapped the object, remains valid and moves to where the cells are written.

Tests should pin down a second read with a null in an int column, and a column added, removed, renamed or retyped between reads, checking the cells and the item column each time. They should also confirm that two reads with unchanged columns return the same DataTable, that replacing an item by one with the same key updates the row in place, that an item gone from the list loses its row, and that rows sharing a key behave as they do now. For the cost, counting KeyValue reads on a test item would be steadier than measuring time.

@@ -44,67 +44,56 @@
         /// </summary>
         private List<DataBrowserColumn> _Columns = new List<DataBrowserColumn>();
         /// <summary>
+        /// Имя последней колонки таблицы, в которой хранится сам элемент данных.
+        /// </summary>
+        private const string _ObjectColumnName = "object";
+        /// <summary>
         /// Кэшируется таблица данных, отображаемая в браузере.
         /// </summary>
         private DataTable _dtTable = null;
         /// <summary>
         /// Возвращает таблицу данных, отображаемую в браузере.
+        /// При каждом чтении таблица приводится в соответствие с ItemList и Columns.
+        /// Если колонки изменились, возвращается новый объект таблицы.
         /// </summary>
         public DataTable dtTable
         {
             get
             {
-                // Built lazily on first read: one column per entry in Columns, plus a trailing
-                // "object" column holding the item itself, so Columns must be filled before
-                // dtTable is first read.
-                if (null == _dtTable)
-                {
-                    _dtTable = new DataTable();
-                    foreach (DataBrowserColumn col in Columns)
-                        _dtTable.Columns.Add(new DataColumn(col.Name, col.DataType));
-                    _dtTable.Columns.Add(new DataColumn("object", typeof(DataEditableItem)));
-                }
+                // Built lazily on first read. A table built for another set of columns is
+                // dropped, and its rows are appended again below in ItemList order.
+                if (null == _dtTable || !HasCurrentColumns())
+                    _dtTable = BuildTable();
                 // Each read reconciles the cached table with ItemList: rows whose key is gone are
                 // removed, existing rows are refreshed, missing items are appended.
                 List<DataRow> deletedItems = new List<DataRow>();
-                List<int> inTableItems = new List<int>();
+                DataEditableItemList items = ItemList;
+                // If several rows share a key, only the first of them is indexed and refreshed.
+                Dictionary<int, DataRow> rowsByKey = new Dictionary<int, DataRow>();
                 foreach (DataRow row in _dtTable.Rows)
-                    if (ItemList.ContainsKey(((DataEditableItem)row["object"]).KeyValue))
-                        inTableItems.Add(((DataEditableItem)row["object"]).KeyValue);
-                    else
+                {
+                    int key = ((DataEditableItem)row[_ObjectColumnName]).KeyValue;
+                    if (!items.ContainsKey(key))
                         deletedItems.Add(row);
+                    else if (!rowsByKey.ContainsKey(key))
+                        rowsByKey.Add(key, row);
+                }
                 // Rows are collected first and removed afterwards because removing from Rows while
                 // enumerating it would invalidate the enumeration.
                 foreach (DataRow row in deletedItems)
                     _dtTable.Rows.Remove(row);
-                foreach (DataEditableItem item in ItemList)
+                // The list may mix item types, so properties are looked up once per type.
+                Dictionary<System.Type, PropertyInfo[]> properties = new Dictionary<System.Type, PropertyInfo[]>();
+                foreach (DataEditableItem item in items)
                 {
-                    System.Type t = item.GetType();
+                    object[] values = ReadValues(item, properties);
                     // Matching is by KeyValue, not by reference, so an item replaced in the list
                     // by Edit still updates its old row in place.
-                    if (inTableItems.Contains(item.KeyValue))
-                    {
-                        foreach (DataRow row in _dtTable.Rows)
-                            if(((DataEditableItem)row["object"]).KeyValue == item.KeyValue)
-                            {
-                                foreach (DataBrowserColumn col in Columns)
-                                    row[col.Name] = t.GetProperty(col.Name).GetValue(item, null);
-                                // The reference is stored again because Edit may have put a
-                                // different object with the same key into the list.
-                                row["object"] = item;
-                                break;
-                            }
-                    }
+                    DataRow oldRow;
+                    if (rowsByKey.TryGetValue(item.KeyValue, out oldRow))
+                        WriteValues(oldRow, values);
                     else
-                    {
-                        System.Collections.ArrayList newRow = new System.Collections.ArrayList(); 
-                        foreach (DataBrowserColumn col in Columns)
-                            newRow.Add(t.GetProperty(col.Name).GetValue(item, null));
-                        newRow.Add(item);
-                        // Values are added in Columns order followed by the item, matching the
-                        // column order built above.
-                        _dtTable.Rows.Add(newRow.ToArray());
-                    }
+                        _dtTable.Rows.Add(values);
                 }
                 return _dtTable;
             }
@@ -123,6 +112,34 @@
             _ItemList = pItemList;
             _EditFormType = pEditFormType;
             _Icon = pIcon;
+        }
+        /// <summary>
+        /// Проверяет, что кэшированная таблица построена для текущего набора колонок.
+        /// </summary>
+        /// <returns>true - имена, типы и порядок колонок совпадают с Columns</returns>
+        private bool HasCurrentColumns()
+        {
+            if (_dtTable.Columns.Count <= Columns.Count)
+                return false;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                DataColumn tableColumn = _dtTable.Columns[i];
+                if (tableColumn.ColumnName != Columns[i].Name || tableColumn.DataType != Columns[i].DataType)
+                    return false;
+            }
+            // The item column must follow directly, otherwise an entry was removed from Columns.
+            return _dtTable.Columns[Columns.Count].ColumnName == _ObjectColumnName;
+        }
+        /// <summary>
+        /// Создает пустую таблицу: по колонке на каждый элемент Columns и колонка с самим объектом.
+        /// </summary>
+        private DataTable BuildTable()
+        {
+            DataTable table = new DataTable();
+            foreach (DataBrowserColumn col in Columns)
+                table.Columns.Add(new DataColumn(col.Name, col.DataType));
+            table.Columns.Add(new DataColumn(_ObjectColumnName, typeof(DataEditableItem)));
+            return table;
         }
         /// <summary>
         /// Возвращает класс Form, функционирующий в роли браузера объектов.
@@ -155,6 +172,39 @@
         {
         }
         /// <summary>
+        /// Читает значения строки таблицы: свойства элемента в порядке Columns, затем сам элемент.
+        /// </summary>
+        /// <param name="pItem">Элемент</param>
+        /// <param name="pProperties">Свойства, уже найденные для типов элементов</param>
+        private object[] ReadValues(DataEditableItem pItem, Dictionary<System.Type, PropertyInfo[]> pProperties)
+        {
+            System.Type t = pItem.GetType();
+            PropertyInfo[] itemProperties;
+            if (!pProperties.TryGetValue(t, out itemProperties))
+            {
+                itemProperties = GetColumnProperties(t);
+                pProperties.Add(t, itemProperties);
+            }
+            object[] values = new object[itemProperties.Length + 1];
+            for (int i = 0; i < itemProperties.Length; i++)
+            {
+                // A DataRow does not accept null in a column of a value type, only DBNull.
+                values[i] = itemProperties[i].GetValue(pItem, null) ?? System.DBNull.Value;
+            }
+            values[itemProperties.Length] = pItem;
+            return values;
+        }
+        /// <summary>
+        /// Записывает в существующую строку значения, полученные от ReadValues.
+        /// </summary>
+        private void WriteValues(DataRow pRow, object[] pValues)
+        {
+            // The item reference, which comes last, is stored again too, because Edit may have
+            // put a different object with the same key into the list.
+            for (int i = 0; i < pValues.Length; i++)
+                pRow[i] = pValues[i];
+        }
+        /// <summary>
         /// Тип класса, вызываемого при Edit(null);
         /// </summary>
         private System.Type _EditFormType;
@@ -168,9 +218,23 @@
             return _EditFormType;
         }
 
+        /// <summary>
+        /// Колонки браузера. Список можно менять в любой момент, изменения учитываются
+        /// при следующем чтении dtTable.
+        /// </summary>
         public List<DataBrowserColumn> Columns
         {
             get { return _Columns; }
+        }
+        /// <summary>
+        /// Находит в типе элемента свойства, соответствующие Columns, в том же порядке.
+        /// </summary>
+        private PropertyInfo[] GetColumnProperties(System.Type pItemType)
+        {
+            PropertyInfo[] result = new PropertyInfo[Columns.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = pItemType.GetProperty(Columns[i].Name);
+            return result;
         }
 
         /// <summary>
